The scripted tutorial battles are waited out by counting an FSM event in PlayMakerFSM.SentEvents, and every check of the wait goes through the whole list again from its first entry. The cost of a check therefore grows with everything the game has sent so far, and the full tutorial run pays it in each round. Checking a wait should cost only as much as has been sent since the last check. The waits must still end on the same events, and the tests should confirm that an older event of the same name never ends a wait for a new one.

The helper Sent runs a LINQ Count with a predicate over PlayMakerFSM.SentEvents, so each call compares every entry with the wanted name. That is harmless for a single question, but Round and the fake PvP battle put the call inside the condition they give to RunUntil. RunUntil probably evaluates that condition on every simulated frame, which makes this small helper the hot path of the long tutorial test.

The cost is the product of two numbers that both grow: how long a battle takes to replay, and how many events have been sent before it. The later rounds are the worst, because they carry the history of all the earlier ones. Nearly all of that work is repeated, since entries that did not match on one look cannot start matching on the next. Each call also creates an enumerator and goes through a delegate for every entry.

Suppose the list holds 200 events when a round begins, and the condition is asked 300 times before the pause arrives, with nothing else sent meanwhile. The present condition makes at least 60,000 string comparisons to notice one new entry. If the search remembers how far it has read, the first 299 looks compare nothing and the last compares a single string. These figures are only an illustration, but the proportion follows directly from the code.

So I want a small object that holds the event name, the position up to which it has read, and whether it has found the event. Each look asks for the current length, reads forward from the stored position, and stops at the first match. Once the event is found, later looks answer true without reading further. The position moves past every entry it inspects, so no entry is compared twice by the same watch.

A simpler idea is to keep Sent and have it skip the first entries with Skip. That avoids the old history but still rereads everything sent since the wait began, and whether Skip jumps or walks depends on the runtime. Count without a predicate and ElementAt take a direct route for lists on any runtime, and SentEvents is probably a list. Both also work on any sequence, so I do not have to rely on members that this file has not used on it. Comparing only the last entry would be cheaper still, but it would miss a pause followed by another event within the same step.

The two waits do not ask the same question, and I want to keep that difference. Round takes its count before the tap and then waits for a higher one, so it accepts an event sent during the tap itself but none from before. A watch that starts at the current length and is made before the tap does the same. For example, with PauseTutorialBattle and ContinueTutorialBattle in the list, the present code stores 1 and ends when the count reaches 2. The watch starts at position 2 and ends when a new PauseTutorialBattle stands at position 2 or later.

The PvP wait asks for a count above zero, which includes anything sent before the wait starts. The event could already be sent by the tap on ZoomIntoPVPComplete, and a watch that began after that tap would then wait for something that never comes again. I therefore give this wait a watch that begins at position 0. It reads the history once on its first look and only new entries after that, and it accepts exactly what the present condition accepts.

One case would behave differently: if the list were emptied during a wait, a stored position would point past its end. Round already has that weakness, because its stored count would be too high as well. The PvP wait does not have it today, but emptying the list in the middle of a battle would probably take a new game being started, and nothing in the wait does that. I do not think it justifies extra handling.

The new bookkeeping can go wrong in ways a plain count cannot, so it needs checks of its own. The resumed checkpoint offers a good place without starting another game, which would give back some of the time saved. A watch made before the unknown checkpoint 9 is loaded should answer false, then true after the tap, and true again when asked once more. A watch made afterwards should answer false, while one reading from the start should answer true.

The name test covers the repeated event. It accepts "Abcd" and then a name of 20 characters, and both send NameEntered. For the second name, the present look at the last entry could be satisfied by the first name's event if nothing had been sent in between. A watch taken just before each confirmation must be false before the tap and true after it, which rules that out. The existing assertions all stay, since they also check that the event is the last one sent.

@@ -33,7 +33,37 @@
         foreach (string tap in taps) play.Tap(tap);
     }
 
-    static int Sent(string fsmEvent) { return PlayMakerFSM.SentEvents.Count(e => e == fsmEvent); }
+    // Looks for one FSM event among those sent. RunUntil asks again and again while the list of sent events grows,
+    // so each look reads only the events sent since the look before, and none once the event is found.
+    class EventWatch
+    {
+        readonly string fsmEvent;
+        int read;
+        bool seen;
+
+        EventWatch(string fsmEvent, int read)
+        {
+            this.fsmEvent = fsmEvent;
+            this.read = read;
+        }
+
+        // Only the events sent after this call count.
+        public static EventWatch FromNow(string fsmEvent) { return new EventWatch(fsmEvent, PlayMakerFSM.SentEvents.Count()); }
+
+        // The events sent already count too.
+        public static EventWatch FromStart(string fsmEvent) { return new EventWatch(fsmEvent, 0); }
+
+        public bool Seen()
+        {
+            int sent = PlayMakerFSM.SentEvents.Count();
+            while (!seen && read < sent)
+            {
+                seen = PlayMakerFSM.SentEvents.ElementAt(read) == fsmEvent;
+                read++;
+            }
+            return seen;
+        }
+    }
 
     // A dialogue line read to its end (a tap while its text plays only finishes the text), then the tap on.
     static void Dialogue(Play play)
@@ -45,9 +75,10 @@
     // One round of a scripted battle, replayed to its pause; the last one ends the quest's battle.
     static void Round(Play play, string tap)
     {
-        int pauses = Sent("PauseTutorialBattle");
+        // Watched from before the tap: the tap itself may send the pause.
+        var pause = EventWatch.FromNow("PauseTutorialBattle");
         play.Tap(tap);
-        play.RunUntil(() => Sent("PauseTutorialBattle") > pauses, what: "the round replayed");
+        play.RunUntil(pause.Seen, what: "the round replayed");
     }
 
     // A quest's battle, round after round until every area card is killed, and the fake "area complete".
@@ -127,7 +158,8 @@
             Taps(play, "TutorialManager.GoToMapViewFromBattle", "TutorialManager.InitFakePVPBattle");
             play.Run(0.5f);
             play.Tap("TutorialManager.ZoomIntoPVPComplete");
-            play.RunUntil(() => Sent("TutorialBattleOver") > 0, what: "the fake PvP battle");
+            var battleOver = EventWatch.FromStart("TutorialBattleOver");
+            play.RunUntil(battleOver.Seen, what: "the fake PvP battle");
             Assert.Equal("428", Play.Get<BattleUIManager>().pointsTotal.text);
             Taps(play, "TutorialManager.EndFakePVPBattle", "TutorialManager.DisplayCreatureUnlockScreen", "TutorialManager.CloseCreatureUnlockScreen",
                 "TutorialManager.SaveTutorialProgress 6");
@@ -184,9 +216,16 @@
             Assert.Equal(new[] { 0, 1 }, new[] { Play.Game.playerFormationCards[3].cardIndex, Play.Game.playerFormationCards[1].cardIndex });
             Assert.Equal(CardType.Character, Play.Game.playerFormationCards[1].cardType);
             // A checkpoint the tutorial does not have starts it again.
+            var startedAgain = EventWatch.FromNow("TutorialStartFromBeginning");
+            Assert.False(startedAgain.Seen());
             PlayerPrefs.SetInt("tutorialProgress", 9);
             play.Tap("TutorialManager.LoadTutorialProgress");
             Assert.Equal("TutorialStartFromBeginning", PlayMakerFSM.SentEvents.Last());
+            // The watch that had looked in vain finds the event and keeps it; a later watch finds it only from the start.
+            Assert.True(startedAgain.Seen());
+            Assert.True(startedAgain.Seen());
+            Assert.False(EventWatch.FromNow("TutorialStartFromBeginning").Seen());
+            Assert.True(EventWatch.FromStart("TutorialStartFromBeginning").Seen());
             Assert.Empty(play.Errors);
         }
     }
@@ -212,10 +251,14 @@
             {
                 play.Tap("CutsceneManager.ShowEnterNameUI true");
                 enterName.nameInputField.text = taken;
+                // The event of the name taken before is not this name's.
+                var entered = EventWatch.FromNow("NameEntered");
+                Assert.False(entered.Seen());
                 play.Tap("EnterNameUIManager.ConfirmButtonSelected");
                 Assert.Equal(taken, Play.Game.playerStats.playerName);
                 Assert.False(Play.Shown(enterName.enterNamePanel));
                 Assert.Equal("NameEntered", PlayMakerFSM.SentEvents.Last());
+                Assert.True(entered.Seen());
             }
             Assert.Empty(play.Errors);
         }
